Code outside the seventh scene group cannot ask which sub-scene is showing, or whether a requested change is still waiting to happen. The controller tracks both internally, but the record of the current scene stays Unknown after the first scene is opened. Callers need a reliable way to read the current sub-scene and to tell whether a change is pending, so they do not make duplicate requests.

The controller keeps three scene fields: nextScene, currentScene and exitScene. Only RestoreController writes currentScene, when it finishes a change. Start builds the first sub-scene with RefreshController(mDefaultScene) but never records which one it built. So until the first ChangeScene completes, currentScene stays Unknown even though the friend list or the friend farm is on screen. All three fields are protected internal and there is no static accessor, while ChangeScene, SetChangeWait and RemoveScene are static and go through GetInstance. The friend and friend-farm sub-scenes call ChangeScene and RemoveScene this way, so they have no matching way to ask what is showing or whether a request is already in flight.

I want two read-only static queries next to ChangeScene, SetChangeWait and RemoveScene. One returns the current scene. The other reports whether a change is pending, meaning nextScene is not Unknown. For the first query to be truthful, Start must also record the scene it opens. That has to happen before Start resets mDefaultScene to Friend, or a farm start would be recorded as Friend. I considered making the fields public, but that would let any caller write nextScene and skip the mChangeStep reset that ChangeScene performs. Read-only accessors keep the request path as it is.

The existing static methods dereference GetInstance() without a check, so they throw before any Awake has run. For queries I would rather answer calmly: Unknown for the scene and false for the pending flag when there is no instance. Callers may reasonably ask before the group is loaded. During a change I keep currentScene as it is, so the query still names the scene being left until RefreshController builds the new one. That matches where RestoreController assigns currentScene, which is only on the build tick. RemoveScene destroys the sub-scene object without touching currentScene. Probably nothing calls the query between RemoveScene and the ChangeScene that follows it, but the comment on the accessor should not promise more than the field holds.

Two examples. Suppose SetFriendFarmStart was called and the group loads. Today currentScene is Unknown after Start. With the change it is FriendFarm, and mDefaultScene still goes back to Friend afterwards. Next, the farm calls ChangeScene(SCENE.Friend) with the default wait of 1. On the first FixedUpdate the controller destroys the sub-scene and mChangeStep becomes 1. The pending query returns true on that tick, and the current scene still reads FriendFarm. On the second tick RestoreController builds Friend, sets currentScene and clears nextScene. The queries then return Friend and false.

A test should check three things. Right after Start, the current scene equals the default that was in effect. The pending flag is true from ChangeScene until the build tick, including longer waits set with SetChangeWait. Both queries are safe when no controller exists. Nothing that callers use today changes.

@@ -78,6 +78,9 @@
     private void Start()
     {
         RefreshController(mDefaultScene);
+        // Record the opened scene so GetCurrentScene is right before the first change completes;
+        // this must happen before mDefaultScene is reset below.
+        currentScene = mDefaultScene;
 		//デフォルトシーンがフレンド農場ならデフォルトシーンをフレンドに戻す
 		if( mDefaultScene == SCENE.FriendFarm ){
 			// The farm start applies to a single Start; later loads of this group open the friend
@@ -206,5 +209,32 @@
         }
     }
 
+    //============================================================
+    // 現在のシーンを取得する
+    //============================================================
+    public static SCENE GetCurrentScene()
+    {
+        // Unknown while no controller exists. During a pending change this still names the scene
+        // being left until RestoreController builds the new one.
+        if (GetInstance() == null)
+        {
+            return SCENE.Unknown;
+        }
+        return GetInstance().currentScene;
+    }
+
+    //============================================================
+    // シーン変更中かどうかを取得する
+    //============================================================
+    public static bool IsChangingScene()
+    {
+        // True from ChangeScene until RestoreController builds the requested scene.
+        if (GetInstance() == null)
+        {
+            return false;
+        }
+        return GetInstance().nextScene != SCENE.Unknown;
+    }
+
 
 }
